The installer's file list drifts away from the solution's project outputs.

When a project output is rebuilt, new files are added but entries for files the output no longer produces are never dropped. After a configuration switch, the same DLL ends up listed twice under the same install path. The same stale entries survive when a project is added back.

Removing or renaming a project also strips entries whose project name merely matches but which were added from a different solution.

Project-driven updates should keep each output's entries equal to what the output gives now. They should touch only entries that came from the solution that is open. The rename handling should also stop rewriting the reason on the event object it receives.

The change handler loads the stored files XML into an `XmlDocument`, works on its first node, and serialises it back through the `UpdateEditorDataAndView` lambda. For `OutputUpdated` it asks the output manager for the output's files in the active configuration and platform. It then calls `AddFileElement` for each one, and the comment there says so plainly: files are only added, and entries for outputs that no longer exist stay. `AddFileElement` only refuses a file whose `SourcePath` is already listed (compared with A to Z folded to lower case). So a file that moved to another folder is simply appended next to the old one.

Take an entry with Name `MyLib.dll`, Path `APPDIR\MyLib\MyLib.dll`, SourcePath `C:\out\Debug\MyLib.dll`, Project `MyLib`, OutputGroup `Built`. Its Solution attribute is the open solution. Suppose an `OutputUpdated` for `MyLib`/`Built` reports only `C:\out\Release\MyLib.dll`. Today the lookup compares against `c:\out\release\mylib.dll`, finds nothing, and appends a second element. The list then holds two `MyLib.dll` files with the same install path, and only one of them is still being built. The `ProjectAdded` branch has the same blind spot. It appends every output of every group in `OutputsToAdd` and never looks at what that project already has listed.

The removal side has the opposite problem. `RemoveProjectFiles` says in its own comment that it matches by project name only, whatever solution the files were added from. `RemoveProjectFilesByOutput` does the same with project and output group. Every `AddFileElement` call stores the solution's full name in a `Solution` attribute, and the file list getter already uses it: project details are shown only when that attribute equals the open solution. So removing a project called `Core` in one solution also deletes `Core` entries that another solution put there. The editor does not even present those entries as belonging to the open solution.

Then there is the rename path. It removes the old-named entries and serialises without notice, because the recursive call reparses the stored string. It then overwrites `e.Reason` with `ProjectAdded` on the event object it was handed and calls itself. That round trip through the string exists only to get a fresh document. Mutating the event args means anything else looking at that object afterwards sees `ProjectAdded` instead of `ProjectRenamed`.

I want one rule for all project-driven changes: they touch only entries whose `Solution` attribute equals the open solution. I compute the open solution's full name once, right after the document is loaded, next to a small predicate `IsFromOpenSolution`. The predicate also requires the attribute to be present. Otherwise an unsaved solution with an empty full name would match hand-made entries that have no `Solution` attribute. Those entries also lack `Project`, so the XPath queries would not select them anyway, but the check keeps the rule explicit.

Reading the solution name at the top means the remove branches now touch the output manager too, where before only the add, update and rename branches did. The manager raises these events, so it is probably always there when the handler runs. Still, that deserves a check against how the subscription is made.

The two removal lambdas keep their names, parameters and XPath queries. They only filter the matched nodes through the predicate before removing them, so `ProjectRemoved`, `OutputRemoved` and the rename call sites stay as they are. The matches are still copied into a list before removal, so the enumeration note stays true. I cast to `XmlElement` because a `File[...]` query only yields elements and the predicate needs `GetAttribute`.

For the sync itself I add a `SyncOutputFiles` lambda that takes one output group's file URLs. It turns them into file infos and builds a `HashSet` of their full names with `StringComparer.OrdinalIgnoreCase`. It removes every open-solution entry with that project and output group whose `SourcePath` is not in the set, then runs `AddFileElement` for each current file. Dropping first or adding first gives the same result, because a stale entry by definition does not share a source path with a current file. Dropping first just reads more naturally.

An empty list returns at once. This matches the existing `OutputUpdated` rule that no files means no rewrite. An output that reports nothing, for instance before anything is built, must not wipe its entries.

`AddProjectOutputs` wraps the loop over `OutputsToAdd`, with the same configuration and platform lookups, and hands each group to `SyncOutputFiles`. `ProjectAdded` now calls it and still ends with `UpdateEditorDataAndView(true)`, so it still always notifies.

I considered adding a third removal helper beside the two existing lambdas and keeping the branches' own loops. That would leave three places that each resolve output files and walk them. Funnelling both the add branch and the update branch through one group sync keeps the stale rule and the dedupe in one place. It also gives rename something to call without recursion.

Rename becomes straightforward. The old-named entries are removed from the very document the outputs are then added to, so they cannot block the same source paths. There is no need to write the string out and parse it again. `AddProjectOutputs` runs with `e.Project` already carrying the new name, followed by a single `UpdateEditorDataAndView(true)`. The stored result and the single `FilesAndFolders` notification match what the recursive route produced, and `e.Reason` is left as it was raised. The `false` argument of `UpdateEditorDataAndView` loses its only caller, but the lambda stays as it is.

Under the new lines, the example above ends with a single `MyLib.dll` entry whose SourcePath is `C:\out\Release\MyLib.dll`. Now suppose the update instead reports `C:\OUT\Debug\MyLib.dll`. The case-insensitive set contains the existing SourcePath, so nothing is dropped. `AddFileElement` compares `c:\out\debug\mylib.dll` with the folded attribute, finds the existing element and adds nothing. The list stays one entry, and it is still rewritten and announced, as any non-empty update was before.

The two comparisons differ slightly. The set ignores case for all letters, while the XPath fold covers only A to Z. A path differing only in the case of a non-ASCII letter would therefore be kept as current and also added again. That is a rare corner, and I leave the existing lookup alone rather than change how duplicates are detected.

Callers will notice the following. An `OutputUpdated` or `ProjectAdded` can now shrink the list as well as grow it. Remove and rename no longer affect entries from other solutions. The event object's `Reason` is no longer rewritten.

A test should load a files XML with entries from the open solution and from a second solution under the same project name. It should then check several things: an update keeps only the reported files for that project and group; an update with no files leaves the stored string untouched; a project removal keeps the other solution's entries; and a rename leaves one set of entries under the new name with `e.Reason` still `ProjectRenamed`.

@@ -238,6 +238,13 @@
         // The first node is taken as the Files element that the file list reads.
         XmlNode filesNode = files.ChildNodes.Item(0);
 
+        // Project driven changes only touch entries added from the solution that is open now, the
+        // same entries the file list shows project details for. Entries from other solutions and
+        // entries without a Solution attribute stay as they are.
+        string openSolution = mAdvInstOutputManager.AutomationDTE.Solution.FullName;
+        Func<XmlElement, bool> IsFromOpenSolution = (XmlElement aFile) =>
+            aFile.HasAttribute("Solution") && aFile.GetAttribute("Solution") == openSolution;
+
         // The lambdas return 0 only because Func needs a result.
         Func<System.IO.FileInfo, string, string, string, int> AddFileElement = (System.IO.FileInfo aFileInfo, string aSolution, string aProject, string aOutputGroup) =>
         {
@@ -267,12 +274,13 @@
 
         Func<string, int> RemoveProjectFiles = (string aProjectFriendlyName) =>
         {   
-            // Files are matched by project name only, whatever solution they were added from.
+            // Files are matched by project name among the entries added from the open solution, so
+            // a project of the same name in another solution keeps its files.
             string xPathQuery = string.Format("File[@Project='{0}']", aProjectFriendlyName);
             XmlNodeList nodesToProcess = filesNode.SelectNodes(xPathQuery);
 
             // The matches are copied first, so removing nodes does not disturb the enumeration.
-            foreach (XmlNode node in nodesToProcess.Cast<XmlNode>().ToList())
+            foreach (XmlElement node in nodesToProcess.Cast<XmlElement>().Where(IsFromOpenSolution).ToList())
                 filesNode.RemoveChild(node);
 
             return 0;
@@ -284,7 +292,7 @@
                                                 aProjectFriendlyName, aOutputGroup);
             XmlNodeList nodesToProcess = filesNode.SelectNodes(xPathQuery);
 
-            foreach (XmlNode node in nodesToProcess.Cast<XmlNode>().ToList())
+            foreach (XmlElement node in nodesToProcess.Cast<XmlElement>().Where(IsFromOpenSolution).ToList())
                 filesNode.RemoveChild(node);
 
             return 0;
@@ -305,25 +313,57 @@
             return 0;
         };
 
+        Func<List<string>, string, int> SyncOutputFiles = (List<string> aOutputFiles, string aOutputGroup) =>
+        {
+            // With no files nothing is dropped, so an output that gives nothing for now does not
+            // empty its entries.
+            if (aOutputFiles.Count == 0)
+                return 0;
+
+            var currentFiles = aOutputFiles.Select(url => new Uri(url).ToFileInfo()).ToList();
+            // SourcePath is compared without regard to letter case, as the file system does.
+            HashSet<string> currentSourcePaths = new HashSet<string>(
+                currentFiles.Select(fileInfo => fileInfo.FullName), StringComparer.OrdinalIgnoreCase);
+
+            // Entries of this project and output from the open solution whose source file the
+            // output no longer gives are dropped.
+            string xPathQuery = string.Format("File[@Project='{0}' and @OutputGroup='{1}']",
+                                                e.Project.Name, aOutputGroup);
+            XmlNodeList nodesToProcess = filesNode.SelectNodes(xPathQuery);
+
+            foreach (XmlElement node in nodesToProcess.Cast<XmlElement>().Where(IsFromOpenSolution).ToList())
+            {
+                if (!currentSourcePaths.Contains(node.GetAttribute("SourcePath")))
+                    filesNode.RemoveChild(node);
+            }
+
+            foreach (var outputFile in currentFiles)
+                AddFileElement(outputFile, openSolution, e.Project.Name, aOutputGroup);
+
+            return 0;
+        };
+
+        Func<int> AddProjectOutputs = () =>
+        {
+            // Every output group is read from the project's active configuration and platform.
+            foreach (var output in mAdvInstOutputManager.OutputsToAdd)
+            {
+                List<string> outputFiles = mAdvInstOutputManager.GetOutputFiles(e.Project,
+                                                                                e.Project.ConfigurationManager.ActiveConfiguration.ConfigurationName,
+                                                                                e.Project.ConfigurationManager.ActiveConfiguration.PlatformName,
+                                                                                output.OutputGroup);
+                SyncOutputFiles(outputFiles, output.OutputGroup);
+            }
+
+            return 0;
+        };
+
         try
         {
             if (e.Reason == ProjectOutputChangeEventArgs.ChangeReason.ProjectAdded)
             {
-                // add all outputs
-                foreach (var output in mAdvInstOutputManager.OutputsToAdd) 
-                {
-                    List<string> outputFiles = mAdvInstOutputManager.GetOutputFiles(e.Project, 
-                                                                                    e.Project.ConfigurationManager.ActiveConfiguration.ConfigurationName, 
-                                                                                    e.Project.ConfigurationManager.ActiveConfiguration.PlatformName, 
-                                                                                    output.OutputGroup);
-                    foreach (string output_url in outputFiles)
-                    {
-                        var file = new Uri(output_url).ToFileInfo();
-                        AddFileElement(file, mAdvInstOutputManager.AutomationDTE.Solution.FullName, 
-                                            e.Project.Name, 
-                                            output.OutputGroup);
-                    }
-                }
+                // add all outputs, dropping entries the project no longer gives
+                AddProjectOutputs();
 
                 UpdateEditorDataAndView(true);                        
             }
@@ -340,14 +380,8 @@
                 if (outputFiles.Count == 0)
                     return;
 
-                // Files are only added here. Entries for outputs that no longer exist stay.
-                foreach (string output_url in outputFiles)
-                {
-                    var file = new Uri(output_url).ToFileInfo();
-                    AddFileElement(file, mAdvInstOutputManager.AutomationDTE.Solution.FullName, 
-                                        e.Project.Name, 
-                                        e.OutputName);
-                }
+                // Entries for files the output no longer gives are dropped and new files are added.
+                SyncOutputFiles(outputFiles, e.OutputName);
 
                 UpdateEditorDataAndView(true);
             }
@@ -371,13 +405,11 @@
                 string previousProjectFriendlyName = mAdvInstOutputManager.OutputsToAdd.GetPreviousProjectInfo(uid).ProjectFriendlyName;
                 RemoveProjectFiles(previousProjectFriendlyName);            
                 
-                // The removal is stored without notice because the call below reparses the stored
-                // list. Otherwise the old entries would still match and the same source files
-                // would not be added again. Only that call raises the change.
-                UpdateEditorDataAndView(false);
-                // Reason is changed on the event object so the call below runs the add branch.
-                e.Reason = ProjectOutputChangeEventArgs.ChangeReason.ProjectAdded;
-                this.DoHandleProjectChangeEvent(e);              
+                // The old entries are gone from this document before the outputs are added, so
+                // they do not block the same source files. The event object is left as raised and
+                // one change is raised at the end.
+                AddProjectOutputs();
+                UpdateEditorDataAndView(true);
             }
         }
         catch  (Exception)
